A remote signing batch can say what state it is in as a whole, but not how far its files have got. To find out how many are still waiting, were processed, or were answered without being processed, a caller has to walk the files and interpret a nullable flag, where null and false are easily confused. Let a batch report its files by these three outcomes: the counts, whether every file has an answer, the files of one outcome, and their descriptive texts. An empty batch must not count as fully answered. Existing calls and the stored form of a batch stay as they are.

The only per-file record of how signing went is Processed on GSigningTransactionFile, a nullable Boolean that starts as null. Its comment says it tells whether the service has already processed the file, and that null means not processed yet. So there are three values in play, and only one of them is explained in words. What false means next to null is left to the reader.

That matters as soon as somebody asks a batch how it is getting on. The batch has a transaction-wide state enum ending in Finished, but that value describes the batch as one thing. Whether nine of ten files are through or none is can only be learned by going over Files and testing the nullable flag in each place that needs the answer.

Those tests are easy to get slightly wrong. Take a batch with a.pdf at null, b.pdf at true and c.pdf at false. A caller who counts waiting files with Processed != true gets two, because the comparison also holds for c.pdf. One who writes Processed == false gets one, but it is c.pdf and not the file that is waiting. Only a test for null, such as one on HasValue, picks out a.pdf. Both wrong versions compile without complaint and look reasonable in review.

I want that interpretation made once, next to the flag. GetProcessingStatus on the file returns Pending when Processed has no value, Processed when it is true and NotProcessed when it is false. For the three files above it gives those three answers in that order. Everything else I add asks this method, so there is a single place where the nullable is read for this purpose.

I keep false as its own outcome and do not fold it into either neighbour. Calling it a failure would be tempting, but the flag only says that the file was not processed; the provider clients that set it probably use it for refusals and errors alike, and that still has to be checked. NotProcessed repeats what the flag says and claims no more. The comment on the enum member says the same.

The alternative would be to replace the nullable flag with the enum outright. I decide against that because Processed is a public field, and the transaction manager serialises whole transactions to a file with Newtonsoft. Changing the type of the field would alter what is written and might make batches already on disk unreadable. The flag stays the stored truth, and the status is derived from it.

The same concern decides the shape of the new members. A public getter on the file or on the batch would, under Newtonsoft's defaults, be written into the JSON as well. An ignore attribute would prevent it, but a method is never serialised in the first place, so GetProcessingStatus, GetFiles and GetProgress are all methods. The comment on the first of them records the reason, because someone may otherwise turn it into a property as a tidy-up.

For the counts I add a small class, GSigningTransactionProgress, with Pending, Processed, NotProcessed, a Total that is their sum, and IsComplete. Returning one object seems better to me than three separate counting methods on the batch, since a caller showing progress nearly always wants the numbers together. It holds plain integers copied at the time of the call, so it does not shift while the caller is formatting it, and it has to be asked for again to see newer answers. Its constructor is internal because only the batch has a reason to build one.

IsComplete needs some care around the empty batch. With no files, Pending is zero, so a bare check for zero pending files would call a batch complete before anything has been put into it. I therefore require Total to be greater than zero too. For the three-file example the counts are 1, 1 and 1, Total is 3 and IsComplete is false. Once a.pdf becomes true the counts are 0, 2 and 1 and IsComplete is true, even though c.pdf was not processed. The property means that every file has an answer, not that every answer is good, and its comment says so.

I do not let any of this touch the batch state. It would be possible to move the batch to Finished when the last file gets its answer, but providers differ: the RemSig client, for one, has its own CheckTransactionState that can return Finished. When a batch counts as finished is their decision, and a query that quietly changed the state would be a surprise. GetProgress only reads.

GetFiles takes a status and returns the matching files through FindAll. That keeps the order of Files and yields an empty list when nothing matches, so callers can loop without a check. This differs from GetFile by file id, which returns null when there is no match, but it is the natural answer for a query that may have many results. The list is new while the file objects in it are the same ones, so setting Processed on one of them does change the batch. GetProgress takes its three counts from GetFiles; that means three passes, which is negligible for batches of the size used here, since the service client creates them with a capacity of 100.

GetFileHashes collects each file's ToString text, and those texts are what a reader of a status message or log would want for just the waiting files. I add an overload that takes a status and gives the same texts for the matching files only. With an async state of 0A1B for a.pdf, asking for Pending gives a single entry, a.pdf [0A1B] - ?, while the parameterless call still gives all three. I leave that method alone and prefer an overload to an optional parameter, so existing uses of it bind exactly as before.

The new enum sits beside the state and type enums inside the batch class, because that is where callers already look for the vocabulary of remote signing. The file class therefore has to use the qualified name, which is a little long but consistent with how the other enums are reached from outside the class. The comment on Processed gains a pointer to the named form so that the next person who needs it does not write the nullable test again.

A test should pin down the mapping for null, true and false, since everything rests on it. It should then check the mixed batch of three for counts, order and texts, the empty batch for a Total of 0 with IsComplete false, and a batch with only NotProcessed answers for IsComplete true. One more is worth having: serialise a batch and check that no status or progress member appears in the JSON, which guards the stored form against a later change from method to property.

@@ -22,6 +22,7 @@
     protected internal string TransactionId;
     /// <summary>
     /// Whether or not the file has been already processed by service. Null means not processed yet.
+    /// See also <see cref="GetProcessingStatus"/>, which gives the three values a name.
     /// </summary>
     public Boolean? Processed = null;
     /// <summary> 
@@ -54,6 +55,22 @@
       Set(file, Path.GetExtension(fileName));
     }
 
+    /// <summary>
+    /// Named form of <see cref="Processed"/>. It is a method and not a property, so that it is not
+    /// written into the stored transaction.
+    /// </summary>
+    public GSigningTransactionBase.RemoteSigningFileStatus GetProcessingStatus()
+    {
+      if (!Processed.HasValue)
+      {
+        return GSigningTransactionBase.RemoteSigningFileStatus.Pending;
+      }
+
+      return Processed.Value
+        ? GSigningTransactionBase.RemoteSigningFileStatus.Processed
+        : GSigningTransactionBase.RemoteSigningFileStatus.NotProcessed;
+    }
+
     public override String ToString()
     {
       // Null Processed prints as "?", so a pending file reads e.g. "a.pdf [0A1B] - ?".
@@ -83,6 +100,44 @@
   }
 
   /// <summary>
+  /// Number of files of one batch by their status, as it was at the time of the call.
+  /// </summary>
+  public class GSigningTransactionProgress
+  {
+    internal GSigningTransactionProgress(int pending, int processed, int notProcessed)
+    {
+      Pending = pending;
+      Processed = processed;
+      NotProcessed = notProcessed;
+    }
+
+    /// <summary>
+    /// Files without any answer yet
+    /// </summary>
+    public int Pending { get; private set; }
+
+    /// <summary>
+    /// Files which have been processed
+    /// </summary>
+    public int Processed { get; private set; }
+
+    /// <summary>
+    /// Files which have been answered, but not processed
+    /// </summary>
+    public int NotProcessed { get; private set; }
+
+    /// <summary>
+    /// All files of the batch
+    /// </summary>
+    public int Total { get { return Pending + Processed + NotProcessed; } }
+
+    /// <summary>
+    /// Whether every file has an answer, no matter which one. A batch without files is not complete.
+    /// </summary>
+    public bool IsComplete { get { return Total > 0 && Pending == 0; } }
+  }
+
+  /// <summary>
   /// A batch of files for one provider; disposing it persists the batch rather than freeing
   /// resources.
   /// </summary>
@@ -155,6 +210,25 @@
     {
       // Returns null when no file has the id; duplicate ids return the first added.
       return Files.Find(item => item.FileId==fileId);
+    }
+
+    /// <summary>
+    /// Get files with specified status in the order of <see cref="Files"/>, empty list if there are none
+    /// </summary>
+    public List<GSigningTransactionFile> GetFiles(RemoteSigningFileStatus status)
+    {
+      return Files.FindAll(item => item.GetProcessingStatus() == status);
+    }
+
+    /// <summary>
+    /// Get number of files by their status. Only reads the files, <see cref="State"/> is not changed.
+    /// </summary>
+    public GSigningTransactionProgress GetProgress()
+    {
+      return new GSigningTransactionProgress(
+        GetFiles(RemoteSigningFileStatus.Pending).Count,
+        GetFiles(RemoteSigningFileStatus.Processed).Count,
+        GetFiles(RemoteSigningFileStatus.NotProcessed).Count);
     }
 
     /// <summary>
@@ -188,6 +262,18 @@
       Finished
     }
 
+    /// <summary>
+    /// Status of one file, derived from <see cref="GSigningTransactionFile.Processed"/>
+    /// </summary>
+    public enum RemoteSigningFileStatus
+    {
+      //no answer yet
+      Pending,
+      Processed,
+      //answered, but the file was not processed
+      NotProcessed
+    }
+
     public enum RemoteSigningTransactionType
     {
       SecuSign,
@@ -220,6 +306,14 @@
     }
 
     /// <summary>
+    /// Same texts as <see cref="GetFileHashes()"/>, but only for files with specified status.
+    /// </summary>
+    public List<String> GetFileHashes(RemoteSigningFileStatus status)
+    {
+      return GetFiles(status).ConvertAll(item => item.ToString());
+    }
+
+    /// <summary>
     /// Dispose saves the batch, so a using block persists its final state on exit, even after an
     /// exception.
     /// </summary>
